The print capability tree reports languages, IPP, LPR and raw-port details only as loose strings, so every caller must work out alone whether a device can take a job. Callers should be able to ask, for a language family and optionally a level, which of the three protocols can carry that job. IPP counts when enabled, accepting jobs and reporting an address; LPR when enabled with a valid port; raw port when at least one is listed. Matching languages, printer addresses and the LPR port should also be obtainable directly. Missing sections mean "no", never an exception. The XML must not change.

The classes here describe what a device can print, but they only carry data. The root holds an InterpreterInfoList and a PrintProtocol, and the only behaviour around those members is Clone. The question a caller most likely brings to this tree is whether a job in a given language can be sent, and by what route. Nothing here answers it, although every input to the answer is already present.

The awkward part is that the leaves are strings. LangDescription sits beside the language fields as plain text, PortNo in LprInfo is a string although it is a number by nature, and the enable flags are strings too. So each caller has to settle letter case, surrounding blanks, number parsing and absent nodes, and two callers can easily settle them differently. I want those decisions made once, next to the data.

I consider turning the properties themselves into bool and int. That would be tidier to read, but these types go through XmlSerializer, and existing code probably assigns and reads the strings. Changing a property type would break those callers and could make an odd value fail the whole document. Keeping the strings and adding methods beside them avoids both problems, because XmlSerializer writes public properties and fields and ignores methods. For the same reason I prefer methods to new read-write properties, which would appear as extra elements.

The answer is naturally a set, since a device may be reachable several ways at once. A plain bool would lose the route, and an array of names would bring strings back. A flags enum, PrintRoutes, with None, Ipp, Lpr and RawPort fits: a caller who only wants yes or no compares with None, and one who prefers a certain route tests that bit. The root method GetJobRoutes takes the family and the level and returns this value.

The work divides along the existing tree. InterpreterInfo decides whether it matches, InterpreterInfoList selects the matching entries, each protocol section decides whether it can take a job, and PrintProtocol combines the three. The root then needs only two steps: no matching language gives None, otherwise the protocol section gives the answer. This keeps each rule in the class that owns the fields it reads, and it lets a caller use the lower levels directly.

For languages I compare the family without regard to case and after trimming, with an ordinal comparison so that the current culture plays no part. A null or blank level means any level. A blank family matches nothing, even if the device also reports a blank family, because two unknowns are not a match. The level is compared as text and not as an order: I have no ground for saying that a higher level always includes a lower one, and the type is only a string.

For flags I accept "true" and "1", the two true forms of an XML boolean, again without regard to case. Everything else, including a missing value, counts as not enabled. This is the cautious direction, since sending to a closed route costs more than overlooking an open one. Whether some device writes another word for an enabled flag still has to be checked against the protocol documentation; if so, there is a single place to extend.

IPP needs three things: Enable is true, AcceptingJob is true, and at least one printer address is usable. A service can be switched on and still refuse jobs, which is why the second flag matters. The address check matters because ArraySize is derived only from the array length, so a list holding one entry with an empty UriInfo still counts as one while giving the caller nowhere to connect. GetAddresses therefore drops null entries and blank texts and returns the rest trimmed, in reported order. I do not parse them as URIs, as the exact form devices use is something I would have to verify first.

LPR follows the same principle: enabled, and with a known place to connect. GetPortNumber returns a nullable int, which is null unless PortNo is a plain decimal number from 1 to 65535. I am tempted to fall back to the customary port 515 when the value is missing, but then the tree would claim something the device did not report. A caller who wants that fallback can write it in one expression on the nullable result.

Raw ports are the weakest rule. At this level all I can rely on is that the list holds RawPortInfo entries, so a route exists when at least one entry is not null. The entry type is declared elsewhere and probably has its own enable field; I do not want to build on a guess about its name. The comment on the method says plainly that being listed is what counts, so that nobody reads more into the RawPort bit.

Take a device with one interpreter whose LangFamily is "PCL" and LangLevel is "6", IPP with Enable "true", AcceptingJob "false" and one address, LPR with Enable "1" and PortNo "515", and no raw-port list. At present a caller gets exactly those strings and has to combine them; one who looks only at the IPP Enable flag picks a route that refuses the job. With the new methods, GetJobRoutes("pcl", null) gives Lpr alone, GetJobRoutes("PCL", "5") gives None, and GetPortNumber gives 515.

A second example shows the limits. If PortNo is "0", "70000" or "-1", the present property simply returns that text, and a caller who converts it gets a number that cannot be used as a port. GetPortNumber gives null for all three, and LPR drops out of the routes. The value " 515 " still gives 515, because leading and trailing blanks are allowed while signs are not.

Existing behaviour stays where it is. The Clone methods need no change, since the new methods hold no state and there is nothing further to copy. One point deserves a comment: Find returns the entries of the tree itself and not copies, so writing to a result writes to the tree. That matches how the InterpreterInfo array property already hands out its entries, and whoever wants isolation can clone the root first. The overview comment at the top should also mention that the tree now answers questions as well as carrying data.

Tests should pin down the truth table of each route: IPP with each of its three conditions missing in turn, LPR at ports 0, 1, 65535 and 65536, and a raw list that is null, empty, or holds only null entries. For languages they should cover case, blanks, a null level, a wrong level and a blank family. An empty PrintFunctionInformation must give None without throwing. Finally, serializing a filled tree should yield no element for any of the new methods, which protects the stored form.

@@ -5,16 +5,69 @@
  * the root shares no mutable node with the source. A null child stays null in the copy. The list
  * wrappers hold an array that is serialized as repeated elements named after the item type,
  * together with an ArraySize string derived from the array length.
+ *
+ * The tree also answers which protocols can carry a job in a given language. Those answers are
+ * methods, not properties, so XmlSerializer ignores them and the XML holds only reported data.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.PrintFunctionInformationNS
 {
+    /// <summary>
+    /// The protocols through which a print job can be sent, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum PrintRoutes
+    {
+        None = 0,
+        Ipp = 1,
+        Lpr = 2,
+        RawPort = 4
+    }
+
+    /// <summary>
+    /// The single place that decides how the reported strings are read.
+    /// </summary>
+    internal static class CapabilityText
+    {
+        public static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        public static bool IsSame(string reported, string wanted)
+        {
+            // Two blank values are two unknowns, so they do not count as the same.
+            return !IsBlank(reported) && !IsBlank(wanted)
+                && string.Equals(reported.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsTrue(string flag)
+        {
+            // Both true forms of an XML boolean are accepted. Anything else counts as false.
+            return IsSame(flag, "true") || IsSame(flag, "1");
+        }
+    }
+
     public class PrintFunctionInformation
     {
         public InterpreterInfoList InterpreterInfoList { get; set; }
         public PrintProtocol PrintProtocol { get; set; }
+
+        /// <summary>
+        /// Returns the protocols that can carry a job in the given language. A null or blank
+        /// langLevel means any level. The result is None when the language is not reported.
+        /// </summary>
+        public PrintRoutes GetJobRoutes(string langFamily, string langLevel)
+        {
+            if (InterpreterInfoList == null || InterpreterInfoList.Find(langFamily, langLevel).Length == 0)
+            {
+                return PrintRoutes.None;
+            }
+            return (PrintProtocol != null) ? PrintProtocol.GetRoutes() : PrintRoutes.None;
+        }
 
         public PrintFunctionInformation Clone()
         {
@@ -42,6 +95,19 @@
         [XmlElement("InterpreterInfo")]
         public InterpreterInfo[] InterpreterInfo { get; set; }
 
+        /// <summary>
+        /// Returns the entries that match the language, in reported order, or an empty array.
+        /// They are the entries of this list itself, not copies.
+        /// </summary>
+        public InterpreterInfo[] Find(string langFamily, string langLevel)
+        {
+            if (InterpreterInfo == null)
+            {
+                return new InterpreterInfo[0];
+            }
+            return Array.FindAll(InterpreterInfo, v => v != null && v.Matches(langFamily, langLevel));
+        }
+
         public InterpreterInfoList Clone()
         {
             InterpreterInfoList ret = (InterpreterInfoList)MemberwiseClone();
@@ -59,6 +125,16 @@
         public string LangVersion { get; set; }
         public string LangDescription { get; set; }
 
+        /// <summary>
+        /// Compares family and level as text, ignoring case and surrounding blanks. A null or
+        /// blank langLevel matches any level, while a blank langFamily matches nothing.
+        /// </summary>
+        public bool Matches(string langFamily, string langLevel)
+        {
+            return CapabilityText.IsSame(LangFamily, langFamily)
+                && (CapabilityText.IsBlank(langLevel) || CapabilityText.IsSame(LangLevel, langLevel));
+        }
+
         public InterpreterInfo Clone()
         {
             return (InterpreterInfo)MemberwiseClone();
@@ -70,6 +146,18 @@
         public IppInfo IppInfo { get; set; }
         public LprInfo LprInfo { get; set; }
         public RawPortInfoList RawPortInfoList { get; set; }
+
+        /// <summary>
+        /// Returns every protocol that can take a job now. A missing section adds no route.
+        /// </summary>
+        public PrintRoutes GetRoutes()
+        {
+            PrintRoutes routes = PrintRoutes.None;
+            if (IppInfo != null && IppInfo.CanTakeJob()) { routes |= PrintRoutes.Ipp; }
+            if (LprInfo != null && LprInfo.CanTakeJob()) { routes |= PrintRoutes.Lpr; }
+            if (RawPortInfoList != null && RawPortInfoList.HasPort()) { routes |= PrintRoutes.RawPort; }
+            return routes;
+        }
 
         public PrintProtocol Clone()
         {
@@ -94,6 +182,15 @@
         public PrinterUriList PrinterUriList { get; set; }
         public OperationList OperationList { get; set; }
 
+        /// <summary>
+        /// True when IPP is enabled, accepts jobs and reports at least one usable address.
+        /// </summary>
+        public bool CanTakeJob()
+        {
+            return CapabilityText.IsTrue(Enable) && CapabilityText.IsTrue(AcceptingJob)
+                && PrinterUriList != null && PrinterUriList.GetAddresses().Length > 0;
+        }
+
         public IppInfo Clone()
         {
             // The five string fields are already copied by MemberwiseClone, so only the three
@@ -116,6 +213,20 @@
         [XmlElement("PrinterUri")]
         public PrinterUri[] PrinterUri { get; set; }
 
+        /// <summary>
+        /// Returns the trimmed UriInfo texts in reported order, leaving out null entries and
+        /// blank texts. The result can therefore be shorter than ArraySize says.
+        /// </summary>
+        public string[] GetAddresses()
+        {
+            if (PrinterUri == null)
+            {
+                return new string[0];
+            }
+            PrinterUri[] usable = Array.FindAll(PrinterUri, v => v != null && !CapabilityText.IsBlank(v.UriInfo));
+            return Array.ConvertAll(usable, v => v.UriInfo.Trim());
+        }
+
         public PrinterUriList Clone()
         {
             PrinterUriList ret = (PrinterUriList)MemberwiseClone();
@@ -158,6 +269,28 @@
         public string PortNo { get; set; }
         public QueueList QueueList { get; set; }
 
+        /// <summary>
+        /// Returns PortNo as a number, or null when it is not a decimal number from 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int port;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(PortNo, style, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when LPR is enabled and reports a valid port. No default port is assumed.
+        /// </summary>
+        public bool CanTakeJob()
+        {
+            return CapabilityText.IsTrue(Enable) && GetPortNumber().HasValue;
+        }
+
         public LprInfo Clone()
         {
             LprInfo ret = (LprInfo)MemberwiseClone();
@@ -178,6 +311,15 @@
         [XmlElement("RawPortInfo")]
         public RawPortInfo[] RawPortInfo { get; set; }
 
+        /// <summary>
+        /// True when at least one port is listed. Only the presence of an entry counts, the
+        /// details inside the entry are not examined.
+        /// </summary>
+        public bool HasPort()
+        {
+            return RawPortInfo != null && Array.Exists(RawPortInfo, v => v != null);
+        }
+
         public RawPortInfoList Clone()
         {
             RawPortInfoList ret = (RawPortInfoList)MemberwiseClone();
